Auditing a journal entry line always compares all four columns, and the caller has no say in it. When lines are moved to another journal entry in bulk, every line produces an entry for the parent id, and the changes to account, normal balance or amount that a reviewer looks for are buried among them. Let a caller choose which of the four columns are compared, in any combination, and report only differences in those. Callers that make no choice must keep getting entries for all four columns, in the same order as today.

The audit method takes the current and the prior state of a line and runs four independent checks: parent entry, account, normal balance and amount. Each check is a bare inequality between the two states, and when it holds, a fresh audit object is created and stamped with the common data. Nothing in the signature influences which checks run, so the outcome depends only on the two states.

That is right for someone editing a single line, but awkward for an operation whose purpose is to change one column on many lines. The comment above the first check says that reassigning a line to another journal entry is recorded as an ordinary column change of the parent id. If fifty lines move from entry 10 to entry 25, that check alone holds fifty times, and the one line whose amount also changed has to be picked out from among them. The caller knows that the move is deliberate and may record it in some other way, but it has no means of saying so here.

A caller could filter the returned collection afterwards by the column label, but that ties it to label strings this class owns and makes it discard objects that need not have been built. A single boolean for skipping the parent id would cover the move and nothing else; the next caller, perhaps one remapping accounts, would need a second boolean. The four checks are already separate and equal in standing, so a set of columns is the natural shape for the choice. I therefore add a flags enum with one member per column, nested in the class because it means nothing outside it, and an overload that accepts it.

The existing two-argument method stays and passes the full set on to the new overload. I prefer that to an optional parameter because it leaves the present signature in place for assemblies already compiled against it. The manager in the business layer calls the method with just the current and old line and assigns the result to an audit collection; that call keeps compiling and still has all four columns compared.

Take a line whose parent goes from 10 to 25 and whose amount goes from 100 to 150, with account and normal balance untouched. Today the first and the last inequality hold, so the result is two entries, the parent first. Under the new code the two-argument call gives the same two. Asking for account, normal balance and amount combines the values 2, 4 and 8 into 14; masking 14 with the parent's value 1 gives zero, so the first check fails before the ids are compared, and only the amount entry remains.

A second case shows the cost of the choice. If only the normal balance flips, the two-argument call yields a single normal_balance entry, just as its summary promises. The same pair of states audited for the amount alone yields an empty collection, because the one real difference lies in a column the caller left out. That is what was asked for, but it means an empty result no longer proves the line is unchanged once a narrower set is passed. I say so in the summary of the new overload and adjust the file's opening comment, which currently states that the collection is empty when no column changed.

The edges of the enum need a decision. An empty selection is legal and simply produces nothing, which suits a caller that builds its set step by step, so I give it a named member rather than throwing. Bits outside the four columns match none of the masks and are ignored. The full set is written as the combination of the four members instead of a literal, so its meaning is readable where it is declared. The order of members passed has no effect on the output: the checks stay where they are, and the selection only decides whether each one may fire.

Inside each selected check nothing moves. The inequality is the same expression as before, now behind the mask test, and the lines that create and stamp the entry are untouched. Both states still have to be non-null; the new overload repeats that requirement in its summary and adds no guard of its own. The only import needed is the System namespace, for the flags attribute.

Tests should first pin the unchanged path: a pair differing in all four columns gives four entries in the present order through the two-argument call, and the same through the overload with the full set. After that, with the same pair, each single member should give exactly its own column's entry, which would catch a mask attached to the wrong check. A combination without the parent id should give the other three in order, and the empty selection should give an empty collection, not null.

@@ -3,8 +3,10 @@
  * four columns: journal_entry_id, chart_of_account_id, normal_balance and amount. Each differing
  * column gets a new entry. LoadCommonData stamps the entry with user, table, row id and an Update
  * action from the current state, and the column label and the two values as text follow. Entries
- * keep the check order, and the collection is empty when no column changed.
+ * keep the check order, and the collection is empty when no compared column changed. All four
+ * columns are compared unless the caller selects fewer.
  */
+using System;
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
 
@@ -18,13 +20,44 @@
         /// </summary>
         public static AuditCollection Audit(JournalEntryDetails journalentrydetails, JournalEntryDetails journalentrydetailsOld)
         {
+            return Audit(journalentrydetails, journalentrydetailsOld, Columns.All);
+        }
+
+        /// <summary>
+        /// Columns of a journal entry line that can be compared. Combine members to select several.
+        /// </summary>
+        [Flags]
+        public enum Columns
+        {
+            /// <summary>Compares nothing, so the collection stays empty.</summary>
+            None = 0,
+            /// <summary>The parent entry, logged as journal_entry_id.</summary>
+            JournalEntryId = 1,
+            /// <summary>The account, logged as chart_of_account_id.</summary>
+            ChartOfAccountId = 2,
+            /// <summary>The balance side, logged as normal_balance.</summary>
+            NormalBalance = 4,
+            /// <summary>The amount, logged as amount.</summary>
+            Amount = 8,
+            /// <summary>Every audited column.</summary>
+            All = JournalEntryId | ChartOfAccountId | NormalBalance | Amount
+        }
+
+        /// <summary>
+        /// Compares only the selected columns. Both states must be non-null and describe the same
+        /// row. A difference in a column left out is not reported, so an empty collection does not
+        /// mean that the whole line is unchanged.
+        /// </summary>
+        public static AuditCollection Audit(JournalEntryDetails journalentrydetails, JournalEntryDetails journalentrydetailsOld, Columns columns)
+        {
             AuditCollection aCol = new AuditCollection();
             Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             
             // Reassigning the line to another journal entry is recorded as an ordinary column
-            // change of the parent id.
-            if (journalentrydetails.mJournalEntryId != journalentrydetailsOld.mJournalEntryId)
+            // change of the parent id. Callers that move lines in bulk can leave this column out.
+            if ((columns & Columns.JournalEntryId) != 0
+                && journalentrydetails.mJournalEntryId != journalentrydetailsOld.mJournalEntryId)
             {
                 oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref oAudit, journalentrydetails);
@@ -35,7 +68,8 @@
             }
 
             
-            if (journalentrydetails.mChartOfAccountId != journalentrydetailsOld.mChartOfAccountId)
+            if ((columns & Columns.ChartOfAccountId) != 0
+                && journalentrydetails.mChartOfAccountId != journalentrydetailsOld.mChartOfAccountId)
             {
                 oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref oAudit, journalentrydetails);
@@ -46,7 +80,8 @@
             }
 
             
-            if (journalentrydetails.mNormalBalance != journalentrydetailsOld.mNormalBalance)
+            if ((columns & Columns.NormalBalance) != 0
+                && journalentrydetails.mNormalBalance != journalentrydetailsOld.mNormalBalance)
             {
                 oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref oAudit, journalentrydetails);
@@ -59,7 +94,8 @@
             
             // Only the amount's ToString form is stored, so the log shows the text of the old and
             // new values, not the raw numbers.
-            if (journalentrydetails.mAmount != journalentrydetailsOld.mAmount)
+            if ((columns & Columns.Amount) != 0
+                && journalentrydetails.mAmount != journalentrydetailsOld.mAmount)
             {
                 oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref oAudit, journalentrydetails);
